The bank part of a ship can keep rolling the wrong way. When the target roll changes while the part is still moving away from it, and the remaining angle is within the braking distance, nothing slows the part until it has drifted far enough out. Braking also starts about twice as early as needed at moderate rates, so ships lean into turns sluggishly.

The part should turn back at once, brake only as early as it must, and continue from its saved angle after a restore. A rate above the current turn speed should ease down. Saved state stays compatible.

I start with what the step does now. It takes the signed distance to the target roll, computes `brakingDistance` from the current rate, and picks one of three cases: settled, farther out than the braking distance, or inside it. Outside, the rate is pushed toward the target. Inside, the rate is only reduced when it has the same sign as `targetBank`. A rate with the opposite sign matches neither inner condition, so it passes through untouched and is then added into `bankAmount`.

That is the real fault. With full speed 20, inertia 2 and a step of 0.02 seconds, take a part rolling at -10 whose target is 5 degrees to the right. The braking distance is 10/20*2*10, which is 10 degrees, and 5 is not greater than 10. The rate stays -10 and the part moves 0.2 degrees farther away. It repeats this for roughly half a second, until the distance passes 10 degrees, and only then does the other branch begin to counter the motion.

This is easy to reach in play, because the target is not continuous. `getBankTarget` can return plain zero, so a part that is still rolling outward at a small angle may suddenly find its target behind it. That is precisely the combination of short distance and wrong sign that the current branches skip.

The second weakness is the size of the braking distance itself. The rate changes each second by at least full speed over inertia, or by the rate itself when that is larger. From a rate of 10 with a change of 10 per second, stopping takes 10 squared over 20, so 5 degrees, while the present formula says 10. At higher rates it is further off: from 20 the part needs 15 degrees and the formula gives 40.

So a part rolling at 10 toward a target 8 degrees away already brakes to 9.8 today, although it has 3 degrees to spare. As the rate falls the estimate falls too, and the step can flip back to speeding up, so the approach is a string of small corrections along a curve that is too cautious.

I could patch the inner branch with two more sign cases and halve the braking formula. That would leave the left and right copies in place and add another pair, and halving is only right while the rate is at or below full speed over inertia. There is also a subtler problem: with an exact braking distance, a rule that either speeds up or brakes can speed up one step too long and then be unable to stop in time. The present overestimate hides that.

I prefer to turn the question round. Instead of asking how far the part needs to stop, I ask how fast it may move at this distance and still stop. That gives one signed rate to aim for, capped at `fullSpeed`, and `Mathf.MoveTowards` brings `bankRate` to it by at most `bankSpeed`. Speeding up, braking and turning back become the same operation, and the left and right cases differ only in the sign of the wanted rate.

The permitted rate follows from the rule for changing it. Let the minimum change be m per second. Up to a rate of m, stopping takes rate squared over 2m, which solves to the square root of 2m times the distance. Above m the rate decays in proportion to itself, so each extra degree per second costs one more degree, which gives distance plus m/2. Both expressions give m at a distance of m/2, so there is no jump between them. With m at 10, 5 degrees allow 10 and 15 degrees allow 20.

Running the two examples again: the part at -10 with 5 degrees to go gets a wanted rate of 10 and moves to -9.8 in the very first step. It still carries on outward for a while, since it has inertia, but it is being turned back from the start. The part at 10 with 8 degrees to go gets a wanted rate of 13 and moves to 10.2 instead of 9.8. It therefore reaches its tilt sooner, which is a visible change and one I intend.

The distance also has an awkward source. The step reads the Euler angle back from the transform, while the angle it writes comes from `bankAmount`. In normal running the two agree apart from whole turns and rounding, but after a restore they need not. `OperationsControl` constructs the bank and restores it through `importStateData`, and the part is probably still level then. With a saved angle of -30, rate 0 and a target of -30, the first step today sees 30 degrees left to go and starts rolling at -0.2. Measured from `bankAmount` the distance is zero and the part rests. `Mathf.DeltaAngle` does the wrapping, so the manual correction by 360 has no further use.

Zero turn speed deserves a check, as damage could probably cause it. Today a rate of 5 makes the braking distance infinite, and while that rate points away from the target it never changes, so the part spins on until the shorter way round to the target lies ahead of it. With the new rule the minimum change is 0, the permitted rate is capped at 0, and `bankSpeed` is 5 times the step, so the rate decays. The helper returns 0 for a zero distance in that case, so no undefined value enters the rate.

A rate above the current limit behaves a little differently. At present, when it points toward the target, it is cut straight to `fullSpeed` when the part is outside the braking distance and eased down when it is inside. I let it ease down in both cases, which suits a part with inertia. When time stands still the step is 0, so `bankSpeed` is 0 and the rate is left alone.

The settled check stays as it is: within 0.05 degrees and slower than one step's change, the rate becomes 0. Near the target the wanted rate shrinks with the square root of the distance, so the part enters that window slowly, and if it slips just past the target, the sign change carries the rate through zero into it. Both saved values keep their meaning, and none of the calls `OperationsControl` makes needs to change, so existing saves should load as before.

A test should pin the wrong-way case first: rate -10, target 5 degrees to the right, and the rate must be closer to zero after one step. I would add a full roll from rest to a fixed target, checking that the rate never exceeds the turn speed and that the part comes to rest within 0.05 degrees, mirrored to the other side. A restore at the target angle should produce no movement, and a zero turn speed should leave a shrinking rate.

@@ -1,8 +1,10 @@
 /*
  * Tilts an optional bank part of a ship around its local Z axis toward a roll angle derived from
- * the turn still needed to reach the target marker. Each update computes that target, wraps the
- * difference into -180..180, then speeds up, holds or brakes a bank rate limited by the turn speed
- * and inertia from the flight cache. It then adds that rate into the angle it writes to the part.
+ * the turn still needed to reach the target marker. Each update computes that target, takes the
+ * shorter way round from the angle it holds, and works out the fastest bank rate from which the
+ * part can still stop there, limited by the turn speed and inertia from the flight cache. The
+ * current rate moves toward that one from either side, so a part rolling away from its target is
+ * turned back at once. It then adds the rate into the angle it writes to the part.
  * The rate and angle can be saved and restored through the state data methods.
  */
 using static JALNERO.Core.Data.GameState.ShipStateData;
@@ -18,7 +20,9 @@
         private Transform partToBankTransform;
         private bool partToBankExists = false;
 
+        // Roll of the part in degrees; each step measures from this angle and writes it back.
         private float bankAmount;
+        // Signed roll speed in degrees per second.
         private float bankRate;
 
 		public Bank(OperationsControl ops)
@@ -63,6 +67,22 @@
             }
 			return 0.0f;
 		}
+
+		// Fastest rate at this distance from which the part can still stop on the target. The rate
+		// changes per second by minRateChange, or by the rate itself once that is larger, so
+		// stopping takes rate^2 / (2 * minRateChange) degrees up to a rate of minRateChange and one
+		// degree more for each degree per second above it. Solved for the rate, with minRateChange
+		// 10, a distance of 5 allows 10 and a distance of 15 allows 20.
+		private float getStoppableRate(float distance, float minRateChange)
+		{
+			float slowDistance = minRateChange / 2;
+			if (distance <= slowDistance)
+			{
+				return Mathf.Sqrt(2 * minRateChange * distance);
+			}
+			return distance + slowDistance;
+		}
+
         public void update() //update without dependency on character movement component
         {
 			if (partToBankExists == true)
@@ -84,84 +104,35 @@
 				}
 				for (int i = 0; i < speedupRate; i++)
 				{
-					float currentBank = partToBankTransform.localRotation.eulerAngles.z;
-					float targetBank = getBankTarget() - currentBank;
-					// Euler z reads back in 0..360, so the difference is wrapped: target -30
-					// against current 350 gives -380, then -20.
-					if (targetBank > 180f)
-					{
-						targetBank -= 360;
-					}
-					else if (targetBank < -180f)
-					{
-						targetBank += 360;
-					}
+					// The distance is measured from bankAmount, not from the part, so a restored
+					// state continues from its saved angle. DeltaAngle takes the shorter way
+					// round: from 350 to -30 gives -20.
+					float targetBank = Mathf.DeltaAngle(bankAmount, getBankTarget());
 
 					float absDistanceToBankTarget = Mathf.Abs(targetBank);
 					float fullSpeed = ops.flightCharacteristicsCache.getTurnSpeed();
-					// The change of rate per step is at least fullSpeed over inertia and grows
-					// with the current rate.
-					float bankSpeed = Mathf.Max(Mathf.Abs(bankRate), fullSpeed / ops.flightCharacteristicsCache.getTurnInertia()) * dTime;
+					float minRateChange = fullSpeed / ops.flightCharacteristicsCache.getTurnInertia();
+					// The change of rate per step is at least that of minRateChange and grows with
+					// the current rate.
+					float bankSpeed = Mathf.Max(Mathf.Abs(bankRate), minRateChange) * dTime;
 
-					// Angle covered while slowing from the current rate: rate 10, full speed 20,
-					// inertia 2 give 10/20*2*10 = 10 degrees.
-					float brakingDistance = Mathf.Abs((bankRate / fullSpeed) * ops.flightCharacteristicsCache.getTurnInertia() * bankRate);
+					// The wanted rate points at the target and is low enough to stop there: full
+					// speed 20 and inertia 2 give 10 at 5 degrees, and 20 from 15 degrees on.
+					float wantedRate = Mathf.Min(fullSpeed, getStoppableRate(absDistanceToBankTarget, minRateChange));
+					if (targetBank < 0)//if target to the left
+					{
+						wantedRate = -wantedRate;
+					}
 					//if close and stopped, stay stopped
 					if (absDistanceToBankTarget < 0.05f && Mathf.Abs(bankRate) < bankSpeed)
 					{
 						bankRate = 0;
 					}
-					else if (absDistanceToBankTarget > brakingDistance)
+					else
 					{
-						if (targetBank < 0)//if target to the left
-						{
-							if (bankRate > -fullSpeed)
-							{
-								bankRate -= bankSpeed;
-							}
-							if (bankRate < -fullSpeed)
-							{
-								bankRate = -fullSpeed;
-							}
-						}
-						else if (targetBank > 0)//if target to the right
-						{
-							if (bankRate < fullSpeed)
-							{
-								bankRate += bankSpeed;
-							}
-							if (bankRate > fullSpeed)
-							{
-								bankRate = fullSpeed;
-							}
-						}
-					}
-					else //need to slow down
-					{
-						// Inside the braking distance only a rate still moving toward the target
-						// is reduced; one already moving away is left as it is.
-						if (targetBank > 0 && bankRate > 0)
-						{
-							if (bankRate > -fullSpeed)
-							{
-								bankRate -= bankSpeed;
-							}
-							if (bankRate < -fullSpeed)
-							{
-								bankRate = -fullSpeed;
-							}
-						}
-						else if (targetBank < 0 && bankRate < 0)
-						{
-							if (bankRate < fullSpeed)
-							{
-								bankRate += bankSpeed;
-							}
-							if (bankRate > fullSpeed)
-							{
-								bankRate = fullSpeed;
-							}
-						}
+						// A rate that is too low speeds up, one that is too high brakes, and one
+						// pointing away from the target is taken through zero and back.
+						bankRate = Mathf.MoveTowards(bankRate, wantedRate, bankSpeed);
 					}
 
 					bankAmount += bankRate * dTime;
